The CPU opponent only misses in one direction. Its elevation gets random error scaled by the cpuSkill setting, but the power and the sideways angle come straight from the ideal solution. So a low-skill CPU still throws perfectly straight and at exactly the right strength. The elevation error is also redrawn on every read instead of being fixed once per throw. Rarely, the noise generator can return an infinite value. Skill should shape the error in all three parts of a throw, each throw's error should stay fixed until the next throw is planned, and the noise should always be finite.

Today `setNewThrow` picks a cup and draws an elevation between 30 and 60 degrees. It solves for the launch speed v0 that reaches the cup at that elevation and stores `power` as v0 over `Trajectory.maxSpeed`. It then works out `beta`, the sideways angle, from the X offset. None of that gets any noise. The only randomness after solving is in `getCPUalpha`, which adds `RandomNormal()` to the elevation offset and clamps the result to ±20. The header comment says the CPU "adds normal noise whose spread shrinks as the cpuSkill setting grows", but in practice only elevation carries it. `getCPUPower` and `getCPUbeta` return exact values, so the CPU never misses left or right and never over- or under-throws on power.

There is a second, quieter problem. `getCPUalpha` draws fresh noise each time it is called, so two reads of the same planned throw can disagree. The game calls it once per throw, so play is not affected today. Still, a throw's error belongs to the throw, not to the read, and any test or debug display that reads the value twice sees a different throw. I want the throw's errors drawn once, at the end of `setNewThrow`, and stored. `getCPUalpha` should then report the stored elevation error.

The third problem is in `RandomNormal`. `rng.NextDouble()` returns values in [0, 1), so `u1` can be exactly 0. `Math.Log(0)` is negative infinity, and the sample becomes infinite. The clamp in `getCPUalpha` hides this for elevation. Once the same generator also feeds power and sideways, an infinite sample would pass straight through. I use `1.0 - rng.NextDouble()`, which lies in (0, 1], so the logarithm is at most 0 and always finite. While I am in that method, I also replace the literal 6.28 with `2 * Math.PI`. The small shortfall in the angle slightly distorts the distribution for no reason.

For the spreads, the existing `stdDev` already encodes skill: 19 at cpuSkill 0 down to 10 at cpuSkill 10, in degrees of elevation. I could add separate settings for power and sideways. That would add knobs to `BeerPongSettings`, which other code and saved settings probably depend on, and I do not want to touch that. Instead I derive both spreads from `stdDev` with two constants. `powerSpreadPerDegree` is 0.002, so the relative power spread runs from 0.02 at the best skill to 0.038 at the worst. `sidewaysSpreadShare` is 0.25, so the sideways spread runs from 2.5 to 4.75 degrees. I compute both once in the constructor, next to `stdDev`, and store them in `powerStdDev` and `sidewaysStdDev`. One setting keeps driving everything, and the difficulty still grows in a single direction.

Power error is relative rather than absolute. The solved power changes with the distance to the chosen cup, and a fixed absolute error would hurt close cups much more than far ones. So the new power is `power * (1 + N(0, powerStdDev))`, wrapped in `Math.Max(0f, …)`. With a spread of at most 0.038, dropping below zero would need a sample beyond about −26 standard deviations. That essentially never happens, but the guard costs nothing and keeps a negative power from ever reaching `Throw`. Sideways error is additive in degrees on top of `beta`, with no clamp, since the file sets no sideways range.

For the generator, `RandomNormal()` is public, so I keep it with the same meaning: a sample scaled by `stdDev`. It now delegates to a new overload, `RandomNormal(double deviation)`, which holds the Box–Muller code and scales by the given spread. Any other caller of the parameterless form still gets what it got before, apart from the fixed edge case and the corrected angle constant. I update the comment inside the method to say it scales by the given deviation.

At the end of `setNewThrow`, after `beta` is computed, I draw three samples. `alphaNoise` uses `stdDev`. The power factor uses `powerStdDev`. The sideways offset uses `sidewaysStdDev`. `getCPUalpha` then computes `MathHelper.ToDegrees(alpha) - 45 + this.alphaNoise` and keeps the ±20 clamp. Its comment changes to say the noise is this throw's. The header comment also needs rewording, because it should now say that noise touches all three parts and is drawn once per throw. The game calls `setNewThrow` and then reads beta, alpha and power once each, so it keeps working unchanged. It simply gets noisier power and sideways values, which is the point. The test that fetches the `playerCPU` field is unaffected.

Here is an example with cpuSkill 10, so `stdDev` is 10, the power spread is 0.02 and the sideways spread is 2.5. Suppose the solver gives power 0.5 and beta −3 degrees. Today `getCPUPower` returns 0.5 and `getCPUbeta` returns −3 on every such throw. With samples of 1.0 for power and −0.4 for sideways, the new code gives 0.5 × 1.02 = 0.51 and −3 − 1.0 = −4. At cpuSkill 0 the same samples give 0.5 × 1.038 = 0.519 and −3 − 1.9 = −4.9, so a weaker CPU strays further, as intended.

For elevation, suppose the drawn angle is 40 degrees and the stored `alphaNoise` is 3.2. Today two calls to `getCPUalpha` might return, say, −5 + 3.2 = −1.8 and −5 − 7.1 = −12.1. Afterwards both return −1.8 until the next `setNewThrow`. One edge remains: if `getCPUalpha` is called before any throw is planned, `alphaNoise` is 0 and only the bare offset is returned. Before, that case returned an offset with noise. No caller does this, and both results are meaningless without a planned throw anyway.

Tests should pin down a few things. Repeated `getCPUalpha` calls after one `setNewThrow` must return the same value. `RandomNormal` results must always be finite. Over many throws at a fixed skill, the spread of power around the solved value should be clearly narrower at cpuSkill 10 than at cpuSkill 0. The same should hold for sideways values around the ideal angle. Since `rng` is seeded from the clock, those spread checks have to be statistical, with generous bounds, rather than exact values.

@@ -1,7 +1,8 @@
 /*
  * Chooses a CPU throw. It picks a random cup in the target rack, solves for the launch speed that
- * reaches it at a random elevation, and adds normal noise whose spread shrinks as the cpuSkill
- * setting grows.
+ * reaches it at a random elevation, and then adds normal noise to the elevation, the power and the
+ * sideways angle. The noise for a throw is drawn once in setNewThrow, and its spread shrinks as
+ * the cpuSkill setting grows.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,11 +18,18 @@
     {
         const float stdMin = 19;
         const float stdMax = 10;
+        // Power noise is a fraction of the solved power per degree of elevation spread, and
+        // sideways noise is a fixed share of the elevation spread.
+        const double powerSpreadPerDegree = 0.002;
+        const double sidewaysSpreadShare = 0.25;
         private System.Random rng;
         private float power;
         private float alpha;
         private float beta;
+        private float alphaNoise;
         private double stdDev = 14.0;
+        private double powerStdDev;
+        private double sidewaysStdDev;
 
         public PlayerCPU(BeerPongSettings settings)
         {
@@ -29,6 +37,10 @@
             float adjustToScale = settings.cpuSkill / stdMax;
             // Example: cpuSkill 10 gives 19 − 1 × 9 = 10, and cpuSkill 0 gives 19.
             stdDev = stdMin - adjustToScale * 9;
+            // cpuSkill 10 gives a power spread of 0.02 and a sideways spread of 2.5 degrees;
+            // cpuSkill 0 gives 0.038 and 4.75 degrees.
+            powerStdDev = stdDev * powerSpreadPerDegree;
+            sidewaysStdDev = stdDev * sidewaysSpreadShare;
         }
 
         public void setNewThrow(BeerPongTeam team, int throwingTeam)
@@ -58,6 +70,12 @@
             beta = -MathHelper.ToDegrees( 
                 (float)Math.Asin((target.X - startBall.X) / (v0 * t)) );
 
+            // Draw this throw's errors once so every getter reports the same throw. Power error is
+            // relative to the solved power and never lets the power drop below zero.
+            alphaNoise = this.RandomNormal(stdDev);
+            power = Math.Max(0f, power * (1 + this.RandomNormal(powerStdDev)));
+            beta += this.RandomNormal(sidewaysStdDev);
+
         }
 
         public float getCPUPower()
@@ -66,8 +84,8 @@
         }
         public float getCPUalpha()
         {
-            // Returned as an offset from 45 with noise added, clamped to ±20.
-            float alphaVal = MathHelper.ToDegrees(alpha) - 45 + this.RandomNormal();
+            // Returned as an offset from 45 with this throw's noise added, clamped to ±20.
+            float alphaVal = MathHelper.ToDegrees(alpha) - 45 + this.alphaNoise;
             alphaVal = MathHelper.Clamp(alphaVal, -20, 20);
             return alphaVal;
         }
@@ -78,13 +96,19 @@
 
         public float RandomNormal()
         {
+            return this.RandomNormal(this.stdDev);
+        }
+
+        public float RandomNormal(double deviation)
+        {
             //Generate normal distributed value
-            double u1 = rng.NextDouble();
+            // 1 - NextDouble lies in (0, 1], so the logarithm stays finite.
+            double u1 = 1.0 - rng.NextDouble();
             double u2 = rng.NextDouble();
 
-            // Box–Muller transform: two uniform values give one normal sample, scaled by stdDev.
-            return (float)(this.stdDev * 
-                    (Math.Sqrt(-2 * Math.Log(u1)) * Math.Cos(6.28 * u2)));
+            // Box–Muller transform: two uniform values give one normal sample, scaled by deviation.
+            return (float)(deviation * 
+                    (Math.Sqrt(-2 * Math.Log(u1)) * Math.Cos(2 * Math.PI * u2)));
         }
         private Vector3 getTarget(List<Vector3> list)
         {
